In the library view there is no way to empty the gallery selection from the keyboard. Escape does nothing, so the only way to drop a multi-card selection is to Ctrl+click each card off. Plain Escape should clear the selection and update the selection count. The next Shift range should start from the focused card, not from a card picked earlier. Escape with nothing selected should behave as it does today.

OnGalleryKeyDown handles keys only in the library view and only when there are cards and the modifiers are None or Shift. The `e.Key` switch maps arrows, Home, End and the Page keys to a target index, and any other key returns null. So Escape falls through to `if (target is not int next) return;`, stays unhandled, and leaves the selection as it is. The list box has no default Escape behaviour for clearing an Extended selection, so the user has to deselect cards by hand. That is the gap.

I want a plain Escape to clear the selection in the same way the Shift range path changes it. That path sets `_bulkSelecting` while it edits `Gallery.SelectedItems`, then calls ShowSelectionCount, so the count label is updated once and not once per removed card. I could make Escape produce a target and reuse the existing flow, but clearing is not a move. There is no index to scroll to and nothing to focus. A separate early branch placed before the panel and layout lookup is simpler, and it avoids needless work.

The anchor needs care. `_anchor` moves only when the selection holds exactly one card, so clearing the selection does not touch it. If it survived, a Shift+arrow after Escape would extend from a card chosen before the selection was dropped. So the branch sets `_anchor = -1`. The Shift path already treats an out-of-range anchor as "fall back to the current card", so it will use `Math.Max(0, current)`. Here current is the focused card, which keeps focus because the branch does not move it. Escape is claimed only when it is plain and something is selected. Shift+Escape, and Escape with an empty selection, return early without setting `e.Handled`, so any other Escape handling still runs. An empty library already returns before this point. The window may handle Escape in its own PreviewKeyDown, which tunnels first. That probably has to be checked, because if the window consumes the key, this branch never sees it.

For example, suppose cards 2 through 4 are selected and focus is on card 4. Today Escape returns null from the switch and all three stay selected. With the change, the selection is emptied, the count label is refreshed and `_anchor` becomes -1. Now press Shift+Right with focus still on card 4. The target is 5 in grid mode, the anchor falls back to 4, and cards 4 and 5 are selected. Previously the anchor would have stayed at 2, and the range would have been cards 2 through 5. Pressing Escape again with nothing selected is left unhandled, as today.

The doc summary of the handler lists the keys it handles, so it gets a short mention of Escape. A test should check four things: Escape with a selection leaves `SelectedItems` empty and sets `Handled`, Escape with no selection leaves `Handled` false, Shift+Escape is ignored, and Shift+arrow after Escape ranges from the focused card.

@@ -741,7 +741,7 @@
       ShowCount();
    }
 
-   /// <summary>라이브러리 보기에서 화살표·Home·End·Page 키로 카드 사이를 옮긴다. Shift 를 누르면 기준 카드부터 범위로 고른다.</summary>
+   /// <summary>라이브러리 보기에서 화살표·Home·End·Page 키로 카드 사이를 옮긴다. Shift 를 누르면 기준 카드부터 범위로 고른다. Esc 는 고른 카드를 모두 놓는다.</summary>
    private void OnGalleryKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
    {
       if (_view.Mode != ShotViewMode.Library)
@@ -753,6 +753,23 @@
       // are left to the list box.
       if (_items.Count == 0 || modifiers is not (ModifierKeys.None or ModifierKeys.Shift))
       {
+         return;
+      }
+      // A plain Escape empties the selection. The anchor is forgotten with it, so the next Shift
+      // range starts from the focused card and not from a card picked before. With nothing
+      // selected, or with Shift held, Escape is left to other handlers.
+      if (e.Key == Key.Escape)
+      {
+         if (modifiers != ModifierKeys.None || Gallery.SelectedItems.Count == 0)
+         {
+            return;
+         }
+         e.Handled = true;
+         _bulkSelecting = true;
+         Gallery.SelectedItems.Clear();
+         _bulkSelecting = false;
+         _anchor = -1;
+         ShowSelectionCount();
          return;
       }
       var panel = _panel ??= FindPanel(Gallery);
